LocalStorageManager offers a SecondaryCacheChanged event, but storing or deleting a value never raises it, so a subscriber waits forever and keeps showing stale data. Make the event work. It should be raised after every successful store or delete made through that manager, including the last known step methods and the case where GetPreference stores its default. Subscribers need to learn which key changed, and the event's type must stay as it is. A failing subscriber must not make the storage call fail; its error should go to the error service. Document when the event is raised and on which thread.

SecondaryCacheChanged is a public event, and in C# only the declaring class can raise an event. The members that change storage never do so: SetAsync returns the task from _cacheService.SetAsync, DeleteAsync returns the task from _cacheService.RemoveAsync, and GetPreference only waits for the cache and returns the value. A subscriber can attach without any error and is then never called. That is worse than having no event, because the code that subscribes looks correct.

The natural place to raise it is where the write completes. SaveLastKnownStepAsync already goes through SetAsync, and DeleteLastKnownStepAsync goes through DeleteAsync, so both are covered without touching them. SetAsync and DeleteAsync have to become async methods, because the event must follow the cache operation. If the cache task fails, the await throws, the event is not raised, and the caller that awaits still gets the exception. One small difference is that an exception thrown by the cache before it returns a task now arrives through the returned task as well.

GetPreference is the less obvious writer. Its comment says that a key holding no value is given defaultValue, so a call that looks like a read can change storage. The cache asks for the default through a delegate, which lets me set a local flag inside that delegate and raise the event only when the flag is set. The alternative is to read the key first and compare the result with default(T), but that cannot tell a stored 0 or false from a missing value, and it costs a second lookup.

Subscribers also need the key, otherwise every change forces them to reload everything. Changing the event to a generic EventHandler would break existing handlers and probably the ILocalStorageManager interface too. I therefore keep the plain EventHandler type and pass a class derived from EventArgs with a Key property. A handler that ignores its arguments still works, and one that cares can cast them. For the step methods the key is the text LastKnownStep followed by the application id.

Take one subscriber and a call to SetAsync("Theme", "dark"). Under the present lines the value goes to the cache and the handler runs zero times. Under the new lines the value goes to the cache in the same way, and then the handler runs once with Key equal to "Theme". For GetPreference("PageSize", 20) on a key without a value, the result is 20 both before and after the change, but the new code also raises the event once with "PageSize". A second identical call finds the stored 20, so the delegate is not used and no event follows.

Threading needs care. Today SetAsync hands back the cache's own task, so a caller that blocks on it from the UI thread does not depend on a continuation in this class. An await that captures the context could deadlock such a caller. I use ConfigureAwait(false) in both methods for that reason. The price is that the event can arrive on a thread other than the caller's, so the comment on the event says so, and a view model has to switch to the UI thread itself.

A subscriber that throws is the other risk. By then the value is already stored or removed, so a failed SetAsync would tell the caller something false. I catch the exception around the call to the handlers and pass it to _errorService.TrackError with the key in the message. As with any multicast delegate, a handler that throws prevents the later ones from running for that change; I accept this to keep the method small.

The event belongs to one instance, and this matters in this program: BorrowMakePaymentViewModel creates its own LocalStorageManager, while BaseSheetViewModel resolves one from the container. A write through one is not announced by the other. A static event would bridge them, but it would also keep every forgotten subscriber alive, so I state the limit in the comment instead. IsActive sits next to the event, but nothing there ties the two together, so I do not make the event depend on it.

Tests with a fake cache should pin down that a store and a delete each raise the event once, with the right key, and only after the cache task completes. They should also cover a failing cache task that raises nothing, a throwing handler that leaves SetAsync successful and reaches the error service, and GetPreference with and without a stored value. Storing an equal value or deleting an absent key still raises the event, because the manager does not compare contents. A handler that writes the same key again would therefore trigger itself, and the key lets it avoid that.

@@ -6,6 +6,17 @@
 
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers
 {
+    /// <summary>Carries the key that was stored or removed.</summary>
+    public sealed class LocalStorageChangedEventArgs : EventArgs
+    {
+        public string Key { get; }
+
+        public LocalStorageChangedEventArgs(string key)
+        {
+            Key = key;
+        }
+    }
+
     /// <summary>
     /// Reaches storage through the injected ICacheService.
     /// </summary>
@@ -13,6 +24,10 @@
     {
         private readonly ICacheService _cacheService;
 
+        /// <summary>
+        /// Raised after this manager, and no other, stores a value (a GetPreference default included)
+        /// or removes one. The arguments are LocalStorageChangedEventArgs; any thread may raise it.
+        /// </summary>
         public event EventHandler SecondaryCacheChanged;
 
         public bool IsActive { get; set; }
@@ -53,7 +68,21 @@
         /// The stored value; a key that holds none is given defaultValue, which is returned.
         /// </summary>
         public T GetPreference<T>(string key, T defaultValue)
-            => _cacheService.GetAsync<T>(key, () => Task.FromResult(defaultValue)).GetAwaiter().GetResult();
+        {
+            var defaultStored = false;
+            var value = _cacheService.GetAsync<T>(key, () =>
+            {
+                defaultStored = true;
+                return Task.FromResult(defaultValue);
+            }).GetAwaiter().GetResult();
+
+            if (defaultStored)
+            {
+                OnSecondaryCacheChanged(key);
+            }
+
+            return value;
+        }
 
         public Task<T> GetAsync<T>(string key)
             => _cacheService.GetAsync<T>(key);
@@ -61,11 +90,17 @@
         public Task<T> GetItemAsync<T>(string key)
             => _cacheService.GetAsync<T>(key);
 
-        public Task SetAsync<T>(string key, T value)
-            => _cacheService.SetAsync(key, value);
+        public async Task SetAsync<T>(string key, T value)
+        {
+            await _cacheService.SetAsync(key, value).ConfigureAwait(false);
+            OnSecondaryCacheChanged(key);
+        }
 
-        public Task DeleteAsync(string key)
-            => _cacheService.RemoveAsync(key);
+        public async Task DeleteAsync(string key)
+        {
+            await _cacheService.RemoveAsync(key).ConfigureAwait(false);
+            OnSecondaryCacheChanged(key);
+        }
 
         public Task SaveLastKnownStepAsync<T>(Guid applicationId, T step)
             => SetAsync(LastKnownStepKey + applicationId, step);
@@ -73,6 +108,22 @@
         public Task DeleteLastKnownStepAsync(Guid applicationId)
             => DeleteAsync(LastKnownStepKey + applicationId);
 
+        /// <summary>
+        /// The change is already made here, so a subscriber that throws is reported to the error
+        /// service and does not fail the storage call.
+        /// </summary>
+        private void OnSecondaryCacheChanged(string key)
+        {
+            try
+            {
+                SecondaryCacheChanged?.Invoke(this, new LocalStorageChangedEventArgs(key));
+            }
+            catch (Exception exception)
+            {
+                _errorService.TrackError(exception, false, $"A subscriber failed on the change of local storage value {key}");
+            }
+        }
+
         private const string LastKnownStepKey = "LastKnownStep";
     }
 }
